When an order quantity mismatch needs manual handling, the planner is given only one reason, even if several apply. A task that is both locked and already in progress shows only the progress reason, so the lock goes unnoticed until later. Show every reason that applies to the mismatch, so the planner knows everything to resolve. A mismatch with a single reason should read as it does today.

For each mismatching detail, three conditions are tested one after another: task.IsSameMode, task.IsLocked and dtl.FinishedAmount > 0. Each one that holds sets AutoProcess to false and assigns ManualHandlingReason. Because these are plain assignments to the same property, the last condition that holds wins and the earlier texts are lost. The decision to stop automatic handling is right, but the explanation is incomplete whenever two or three conditions hold together. That matters because the reason tells the planner what to sort out, and a hidden lock is only discovered after the progress question has been dealt with.

I want to gather the reasons into a list first and then write the property once, joined with "；". Appending to ManualHandlingReason inside each branch would also work, but every branch would need to know whether a text is already there, and the AutoProcess assignment would stay repeated three times. A small private helper, GetManualHandlingReasons, keeps the three conditions together and leaves the caller with one question: is there any reason at all? It takes the task and a bool for progress, since progress belongs to the detail and the other two belong to the task. Each text still goes through L10N() on its own, so the same three strings are looked up as now; a joined sentence would probably have no translation.

Take a task with IsSameMode false and IsLocked true, and a detail with FinishedAmount 5. Today the lock branch writes "计划被锁定" and the progress branch then replaces it, so the planner reads "计划已有进度". With the list, the result is "计划被锁定；计划已有进度", assuming L10N() returns the text untranslated. AutoProcess is false in both cases. With FinishedAmount 0 on the same locked task, both versions give just "计划被锁定", because joining a single entry adds no separator.

When none of the conditions holds, the list is empty and neither AutoProcess nor ManualHandlingReason is touched, so the view model keeps whatever its constructor gave it, exactly as now. The order of the texts follows the order of the present checks: shared mode, lock, progress. The exception is still added to the result in every case, so the number and order of reported exceptions do not move. The strategy is constructed from Sim alone by the validation controller, and that call is unaffected. What still has to be checked is whether anything compares ManualHandlingReason with one of the single texts or shows it in a narrow column, since the combined value is longer.

Tests should pin down each condition alone with its exact present text, lock plus progress, and all three together in the stated order with two separators. One case with no condition should confirm that AutoProcess and the reason keep their initial values. It is also worth having two details on one locked task, only one with progress, to show that the progress reason stays with its own detail and does not leak to the other.

@@ -86,25 +86,30 @@
                             OldValue = dtl.OrderQty
                         };
 
-                        // The checks run in sequence and each overwrites the reason. If a task is
-                        // both locked and has progress, the reason shown is the progress one.
-                        if (task.IsSameMode){
+                        // Any reason rules out automatic handling. All reasons that apply are
+                        // shown together, in the order in which they are checked.
+                        var reasons = GetManualHandlingReasons(task, dtl.FinishedAmount > 0);
+                        if (reasons.Count > 0){
                             exceptionData.AutoProcess = false;
-                            exceptionData.ManualHandlingReason = "工艺单存在共模情况".L10N();
-                        }
-                        if (task.IsLocked){
-                            exceptionData.AutoProcess = false;
-                            exceptionData.ManualHandlingReason = "计划被锁定".L10N();
-                        }
-                        if (dtl.FinishedAmount > 0){
-                            exceptionData.AutoProcess = false;
-                            exceptionData.ManualHandlingReason = "计划已有进度".L10N();
+                            exceptionData.ManualHandlingReason = string.Join("；", reasons);
                         }
                         exceptions.Add(exceptionData);
                     }
                 }
             }
             return exceptions;
+        }
+
+        /// <summary> 收集需要手动处理的全部原因</summary>
+        /// <param name="task">排程任务</param>
+        /// <param name="hasProgress">任务明细是否已有进度</param>
+        /// <returns>没有原因时返回空列表</returns>
+        private static List<string> GetManualHandlingReasons(ProductionTask task, bool hasProgress){
+            var reasons = new List<string>();
+            if (task.IsSameMode) reasons.Add("工艺单存在共模情况".L10N());
+            if (task.IsLocked) reasons.Add("计划被锁定".L10N());
+            if (hasProgress) reasons.Add("计划已有进度".L10N());
+            return reasons;
         }
 
         #endregion
